The position sender never reaches the rate it is configured for. Each next send time is measured from the physics step that happened to fire, so every gap gets rounded up to a whole number of steps. The 0.033 s interval really produces a packet every 0.04 s, which is 25 per second instead of about 30. The rate is also buried in a private field, so it cannot be tuned per scene.

The sender should hold the configured average rate whatever the step size, and it should not burst after a stall. The rate should be settable in the inspector in packets per second. It should also be possible to check the send time every rendered frame instead of only on physics steps. The payload and the endpoints stay as they are.

Today the timing sits entirely in FixedUpdate. When Time.time reaches nextSendTime, the component sends, then sets nextSendTime to Time.time plus sendInterval. Because the new deadline is counted from the step that fired and not from the deadline itself, the time between the deadline and the step that crossed it is lost on every send. With a 0.02 s fixed step and a 0.033 s interval, the first packet goes at 0 and the deadline becomes 0.033. The step at 0.02 is too early and the one at 0.04 sends, which moves the deadline to 0.073. The next packets go at 0.08 and 0.12. Every gap is 0.04 s, and the field's own doc comment already admits this. Whatever receives the packets gets 25 updates a second while the code reads as if it sent about 30.

The cause is the way the deadline advances, not where the check runs. If nextSendTime moves forward by one interval from its previous value, the send times become a fixed grid, and each grid point is served by the first check at or after it. The rounding error then does not pile up, because a late send does not push the next deadline later. With the same 0.02 s step and a rate of 30 per second, the grid points are 1/30 s apart. Sends land at 0, 0.04, 0.08, 0.10, 0.14 and so on. Some gaps are 0.02 s and some 0.04 s, but over any second the count comes to 30. This is the core of the fix.

One obvious alternative the code suggests is to shorten sendInterval until the rounded result looks right. That ties the value to one particular fixed timestep and breaks again as soon as someone changes the physics settings. Another is to run a background thread on a stopwatch. The transform cannot be read off the main thread, so that thread would keep resending a stale snapshot, including while the game is paused, when FixedUpdate does not run today. Keeping the check on Unity's own callbacks avoids both problems.

A pure grid has one trap. After a long hitch, or a pause with timeScale at zero, the deadline can lag far behind the clock. A grid that only ever advances by one interval would then send once on every check until it caught up, which is a burst of near-identical packets. So after advancing I compare the new deadline with the current time. If it is still at or before now, I realign it to now plus one interval. In normal running with a step shorter than the interval this never triggers. The deadline just passed lies at most one step before now, and adding an interval puts it past now.

The same guard covers a rate set higher than the check frequency. At 100 per second on a 0.02 s step the interval is 0.01 s. Each advance is still behind now, so the deadline is realigned every time and the component sends once per step, 50 per second. That is the most the step allows, and it never sends more than once per check. That cap is worth stating in the field's documentation rather than leaving as a surprise.

The rate becomes a public sendRate field in packets per second, placed with the other public settings. The old private sendInterval field gives way to a private SendInterval property that returns one over the rate. A rate in hertz is what someone tuning a receiver thinks in, and it cannot be mistyped into the rounded-up trap the way a raw interval can. The default of 30 gives an interval of about 0.0333 s, very close to the old 0.033, so existing scenes keep the intended rate and now actually reach it. Zero or negative values in the inspector would mean a division by zero or a negative interval. The property therefore clamps the rate to a small positive floor with Mathf.Max instead of trusting the field.

Checking only on physics steps also means the gaps between packets jitter between one and two steps. For a consumer that prefers samples that follow the frame loop, I add a sendOnPhysicsStep flag. It defaults to true, which keeps the check in FixedUpdate as today. When it is false, an Update method runs the same check every rendered frame. At 60 frames per second and a rate of 30, that sends on every other frame. Both callbacks hand off to one private method that compares the clock with the deadline, sends, advances and realigns, so the two paths cannot drift apart. Both read Time.time, which inside FixedUpdate is the fixed-step clock. A paused game therefore still stops sending on either path, as it does now.

Start still seeds nextSendTime with Time.time, so the first packet goes out on the first check, as before. SendPositionData is untouched. The JSON fields, the 0.2 offsets, the heading convention and the two endpoints all stay the same, so nothing on the receiving side changes except how often packets arrive. The header comment says the send time is checked in each physics step, and the sendInterval doc describes the 0.04 s outcome. Both become false and need rewriting to describe the grid and the choice between frame and physics checks.

Callers are unaffected in their shape. The arena setup adds the component with AddComponent, so it gets the defaults: a rate of 30 and checks on physics steps. The interface tests only look the component up on the robot, so new public fields do not disturb them. One thing that probably still needs checking is whether any receiver was tuned around 25 Hz. It would now see about 30, which is the stated intent.

A test should fix the fixed timestep at 0.02 and the rate at 30, then count sends over a few simulated seconds. It should expect about 30 per second, where the present code gives 25. A second case should advance the clock by a large jump in one step and assert that exactly one packet goes out, followed by a normal gap. A third should set the rate above the step frequency and check that exactly one packet goes per step.

@@ -1,7 +1,7 @@
 /*
  * Periodically sends this object's ground-plane position and heading as JSON to two UDP ports on
- * one host. The send time is checked in each physics step, and the same payload goes to both
- * endpoints.
+ * one host. Sends follow a fixed grid of 1/sendRate seconds, checked either on each physics step or
+ * on each rendered frame, and the same payload goes to both endpoints.
  */
 using System;
 using System.Net;
@@ -14,6 +14,16 @@
     public string ipAddress = "127.0.0.1";
     public int port = 9000;
     public int port1 = 9001;
+    /// <summary>
+    /// Target packets per second. The average rate holds even when the check runs on a coarser
+    /// step, though individual gaps are rounded to whole steps; at most one packet goes per check.
+    /// </summary>
+    public float sendRate = 30f;
+    /// <summary>
+    /// When true the send time is checked on physics steps; when false it is checked every
+    /// rendered frame.
+    /// </summary>
+    public bool sendOnPhysicsStep = true;
 
     [System.Serializable]
     private class PositionData
@@ -28,11 +38,14 @@
     private UdpClient udpClient1;
     private IPEndPoint remoteEndPoint;
     private IPEndPoint remoteEndPoint1;
+    private const float MinSendRate = 0.1f;
     /// <summary>
-    /// Minimum gap between sends in seconds; because the check runs only on physics steps, a 0.02 s
-    /// fixed step gives a send every 0.04 s.
+    /// Spacing of the send grid in seconds, derived from sendRate and kept positive.
     /// </summary>
-    private float sendInterval = 0.033f;
+    private float SendInterval
+    {
+        get { return 1f / Mathf.Max(sendRate, MinSendRate); }
+    }
     private float nextSendTime;
 
     void Start()
@@ -46,12 +59,32 @@
 
     void FixedUpdate()
     {
-        if (Time.time >= nextSendTime)
-        {
-            SendPositionData();
-            nextSendTime = Time.time + sendInterval;
-        }
+        if (sendOnPhysicsStep)
+            TrySend(Time.time);
+    }
 
+    void Update()
+    {
+        if (!sendOnPhysicsStep)
+            TrySend(Time.time);
+    }
+
+    private void TrySend(float now)
+    {
+        if (now < nextSendTime)
+            return;
+
+        SendPositionData();
+
+        // Advance along the grid rather than from "now", so the time lost rounding up to the next
+        // check is made up on later sends instead of lengthening every interval.
+        float interval = SendInterval;
+        nextSendTime += interval;
+
+        // After a hitch or a pause the grid can fall more than one interval behind; realign it
+        // instead of firing back-to-back packets to catch up.
+        if (nextSendTime <= now)
+            nextSendTime = now + interval;
     }
 
     private void SendPositionData()
